Changing a WeakHashtable while it is being enumerated can damage it. If the loop body adds, removes or clears entries, or a lookup drops a collected one, the resumed enumerator still unlinks dead entries from the position it remembered. Count can then fall below what is stored, even below zero, and a live entry can vanish from its chain. Enumeration must never harm the table, whatever the caller does between steps. It should not start throwing, and it should still return the same pairs. Dead entries it leaves behind may stay in Count until a later cleanup.

GetEnumerator hands `_entries` to an iterator at the moment of the call, so the iterator keeps working on that one array for its whole life. Within a bucket it also keeps `previousRef`, `entryRef` and the successor it read in locals, and those locals survive the `yield return`. Between two MoveNext calls the caller is free to do anything to the table, and nothing in the loop looks at whether it did.

That would be harmless if the iterator only read. It also writes: when it meets a collected value or a collected weak key it calls `RemoveEntry` with the remembered `previousRef` and successor. `RemoveEntry` lowers `_count` before it looks at anything else, so every call costs one from Count, whether or not the entry is still where the iterator believes it to be.

The simplest failure is a Clear in the loop body. Take one chain A then B, with the iterator paused on A. Clear marks the slots empty and sets `_count` to 0. If B's value has been collected by the time the loop resumes, the present lines step to B, find it dead and call `RemoveEntry`, and Count becomes -1. The call also aims at a slot that is now empty, so it probably gives that slot a link again and makes a cleared entry look stored.

The second failure is growth. Suppose adds in the loop body move the table to a bigger array holding 13 entries, while the iterator still walks the old one. If it then meets two dead entries there, `RemoveEntry` runs twice against the old array, and Count reads 11 although the table stores 13. With the new lines the two dead entries are stepped over and Count stays 13.

The third is the worst, because it can lose live data. Take A then B again, paused on A, which sits in the slot. An Add of X with the same bucket copies the slot into a new reference and puts X at the head, so the chain is X, A, B. On resume the iterator sets `previousRef` to `First`, which says that B's predecessor is the slot itself. If B is dead, the unlink is aimed at X instead of A, so A most likely drops out of the chain with B although both its key and its value are alive.

The familiar answer is to throw when a collection changes under its enumerator. I don't want that here. Lookups may unlink dead entries they pass, so a harmless TryGetValue in a loop body would throw or not depending on when the garbage collector last ran. It would also break loops that get away with changing the table today.

I also consider never unlinking during enumeration. It is the smallest fix, but a plain loop over an untouched table lowers Count today as it drops dead entries, and callers may lean on that. Copying each bucket before yielding is another way, but a copied bucket could return an entry that was removed further down the chain, which the live walk skips. So the walk stays as it is, and only the permission to write becomes conditional.

Two separate facts decide that permission. The first is whether the array is still the table's own, which a reference comparison between `_entries` and `entries` answers at the moment of unlinking. The second is whether any chain was relinked while the iterator was paused. For that I add an int counter, `_version`, which moves whenever links of an occupied chain change. The iterator reads it just before the yield and compares it right after.

The counter has to move in three places: in `RemoveEntry`, which covers every unlinking; in ClearInternal, next to the reset of `_count`; and in AddInternal, where a new key is pushed in front of an existing head. Filling an empty slot doesn't need it. The iterator only pauses on an occupied bucket, and that bucket cannot become empty without a removal or a Clear, both of which move the counter already. Replacing a value in place touches no link, so it stays out as well.

When the counter differs after a yield, `chainIntact` goes false for the rest of that bucket. The iterator then still steps through the successor it captured and skips dead entries, but leaves them linked. The next bucket starts from a fresh read of its slot, so the flag starts at true again there. An unrelated change in another bucket also switches it off, which is more cautious than needed, but the cost is only a few dead entries surviving until a later lookup, add or Clean reaches them.

The iterator's own calls to `RemoveEntry` also move the counter. That does no harm, because the counter is read immediately before each yield and compared immediately after it, so only what happens during the pause counts. Two enumerators running over one table are covered by the same rule: if one unlinks something while the other is paused, the second stops writing in its current bucket. Wrap-around of the int does not matter either, since the test is for inequality.

The two removal branches in the loop do the same thing, so I fold them into one condition. The value is still tested before the key, and a stored null value still counts as live. The target sits in a strong local before the test, so a value that passes cannot be collected before it is yielded. The pairs returned also stay as they are: the successor is captured before the yield, as now, so an entry unlinked during the pause can still be returned once if it was next in line.

The callers I know of, the adapter, observer and proxy caches, use Add and TryGetValue, and the adapter cache also uses Clear. None of their calls need to change, and no signature does. The one visible difference is that Count after a loop that modified the table may include dead entries that were previously subtracted, sometimes wrongly. I state that in the remarks on GetEnumerator, since it is now a promise and not an accident.

A test should use strong keys and a comparer whose GetHashCode is constant, so that all keys share one chain. Adding B and then A puts A at the head. After one MoveNext the test adds X, lets B's value go, forces a collection and finishes the loop; A must still be found, and Count must be 3, because B stays linked. A second test calls Clear in the pause instead and expects Count to be 0 at the end. A third forces growth in the pause and compares Count before and after the remaining steps. A last one enumerates an untouched table with a dead entry and checks that Count still drops.

@@ -5,6 +5,8 @@
  * head. Each public method checks _weakKey and calls one generic helper with the matching
  * entry-key type and key delegates. Add, lookups and enumeration unlink entries whose key or value
  * was collected as they pass, Remove does so for collected keys, and Clean covers every chain.
+ * An enumerator only unlinks while its array and the chain it stands in are unchanged since it
+ * read them; otherwise it steps over dead entries and leaves them for a later call.
  */
 namespace Synetors.Models.Data
 {
@@ -38,6 +40,12 @@
         /// </summary>
         private int _count;
         /// <summary>
+        /// Changes whenever links of an occupied chain change, so a paused enumerator can tell that
+        /// its remembered position is out of date. Filling an empty slot and replacing a value
+        /// leave it alone, since neither alters an existing link.
+        /// </summary>
+        private int _version;
+        /// <summary>
         /// Typed as object because its element type depends on _weakKey; stays null until the first
         /// Add unless a capacity was given.
         /// </summary>
@@ -185,9 +193,14 @@
         /// <returns>
         /// A <see cref="IEnumerator&lt;KeyValuePair&lt;TKey,TValue&gt;&gt;"/> that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// The table may be changed while it is enumerated. Entries added or removed meanwhile may or
+        /// may not be returned, and collected entries may then stay in Count until a later cleanup.
+        /// </remarks>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Enumeration is lazy and unlinks dead entries as it advances.
+            // Enumeration is lazy and unlinks dead entries as it advances, as long as the table
+            // was not changed under it.
             if (_weakKey)
                 return GetEnumeratorInternal<WeakReference>(_entries as HashEntry<WeakReference>[], TryGetWeakKey);
             else
@@ -476,6 +489,7 @@
             var entryRefReplacement = new HashEntryReference<TEntryKey>(entries[index]);
 
             entries[index].SetValue(createKey(key), CreateWeakValue(value), entryRefReplacement);
+            _version++;
             _count++;
         }
 
@@ -686,56 +700,52 @@
             {
                 for (int i = 0; i < entries.Length; i++)
                 {
+                    // Turns false once links changed during a yield, because previousRef and
+                    // entryNext may then no longer describe the chain. The next bucket is read
+                    // afresh and starts over.
+                    bool chainIntact = true;
                     HashEntryReference<TEntryKey> previousRef = null;
                     HashEntryReference<TEntryKey> entryRef = HashEntryReference<TEntryKey>.First;
                     HashEntry<TEntryKey> entry = entries[i];
 
                     while (!entry.IsEmpty)
                     {
-                        object entryTarget;
-
-                        if (entry.Value == null)
+                        HashEntryReference<TEntryKey> entryNext = entry.GetNext();
+                        // A strong local reference, so a live value cannot be collected between the
+                        // check and the yield.
+                        object entryTarget = entry.Value != null ? entry.Value.Target : null;
+                        TKey entryKey;
+
+                        if ((entry.Value != null && entryTarget == null) || !tryGetKey(entry.Key, out entryKey))
                         {
-                            entryTarget = null;
+                            // The table may have moved to another array since GetEnumerator was
+                            // called; unlinking from the old one would only falsify _count.
+                            if (chainIntact && ReferenceEquals(_entries, entries))
+                            {
+                                RemoveEntry(entries, i, previousRef, entryNext);
+
+                                if (SelectNextEntryAfterRemove(previousRef, entryNext, out entryRef, out entry))
+                                    continue;
+
+                                break;
+                            }
                         }
                         else
                         {
-                            entryTarget = entry.Value.Target;
-
-                            if (entryTarget == null)
-                            {
-                                HashEntryReference<TEntryKey> entryNext = entry.GetNext();
-
-                                RemoveEntry(entries, i, previousRef, entryNext);
-
-                                if (SelectNextEntryAfterRemove(previousRef, entryNext, out entryRef, out entry))
-                                    continue;
-
-                                break;
-                            }
+                            int version = _version;
+
+                            // A stored null value is yielded as null.
+                            yield return new KeyValuePair<TKey, TValue>(entryKey, entryTarget as TValue);
+
+                            if (_version != version)
+                                chainIntact = false;
                         }
 
-                        HashEntryReference<TEntryKey> entryNext2 = entry.GetNext();
-                        TKey entryKey;
-
-                        if (!tryGetKey(entry.Key, out entryKey))
-                        {
-                            RemoveEntry(entries, i, previousRef, entryNext2);
-
-                            if (SelectNextEntryAfterRemove(previousRef, entryNext2, out entryRef, out entry))
-                                continue;
-
+                        if (entryNext == null)
                             break;
-                        }
-
-                        // A stored null value is yielded as null.
-                        yield return new KeyValuePair<TKey, TValue>(entryKey, entryTarget as TValue);
-
-                        if (entryNext2 == null)
-                            break;
 
                         previousRef = entryRef;
-                        entryRef = entryNext2;
+                        entryRef = entryNext;
                         entry = entryRef.Entry;
                     }
                 }
@@ -757,6 +767,7 @@
                     entries[index].MarkEmpty();
 
                 _count = 0;
+                _version++;
             }
         }
 
@@ -778,6 +789,7 @@
             HashEntryReference<TEntryKey> entryNext)
         {
             _count--;
+            _version++;
 
             if (previousRef == null)
             {
